The teaching tips test dismisses the offline switch tip and saves the settings, but after the restart it only checks the accepted tip and the one answered with remind later. If a dismissal were lost on restart, the test would still pass. The last start, after the tips are reset, likewise only waits for the first tip. We want the test to follow the dismissed tip all the way: it must stay hidden after a restart once its turn comes, and show again in a start that follows the reset. Existing checks must remain.

The first start in this test answers three tips in three ways: it accepts the save/load tip, answers the CBR mode tip with remind later, and dismisses the offline switch tip. The restart then waits until TeachingTipCbrModeIsVisible is true and asserts that TeachingTipSaveLoadGeneralIsVisible is false. That covers remind later and accept. Nothing after the restart reads TeachingTipOfflineSwitchModeIsVisible, so the one answer that is called a dismissal has no check on whether it survives.

Take a program that forgets the dismissal when it saves. After the restart the CBR mode tip shows and the save/load tip is hidden, exactly as in a correct program, so the present lines pass. With the new lines the test answers the CBR mode tip again, the offline switch tip comes up next, its visibility reads true, and the assertion fails. In a correct program that value stays false and the test goes on to the reset.

Simply asserting that the offline switch tip is hidden beside the existing Assert.False would be too weak. The first start shows that this tip only appears after the CBR mode tip has been answered. While the CBR mode tip is still up, the offline switch tip would be hidden whether or not the dismissal was kept. So the restart has to answer the CBR mode tip with remind later, wait until it is gone, and only then look at the offline switch tip. I choose remind later again because it is the answer already known to move on to the next tip.

Timing matters for that negative check. The test waits for every tip with ProgramChain.Until, which suggests that tips arrive with some delay after a command. One assertion right after the CBR mode tip disappears could run before a wrongly returning tip had a chance to show. I therefore check repeatedly over half a second, failing on the first reading that is true. This is a bounded observation and not a proof: if the program ever takes longer than that to bring up the next tip, the window has to grow. Whether half a second is generous enough against the tip service's own pace still has to be checked. I see no positive signal in these lines to wait for instead, since I do not know which tip, if any, follows in the menu.

The other end has the same gap. The third start waits for the save/load tip only, which was accepted and not dismissed. If the reset brought back accepted tips but left dismissed ones hidden, the present line would still pass. In the new version the third start accepts the save/load tip, answers the CBR mode tip with remind later, and must then reach a visible offline switch tip. With such a partial reset the last wait would never be satisfied.

That walk is the same sequence the first start already performs, so I put it in a small helper, AnswerTipsUpToOfflineSwitch, which takes the menu and returns once the offline switch tip shows. Both starts use it, and the order of the tips is then written down once. The first start keeps its dismissal right after the call, and each of its waits and commands still happens in the same order. The third start's original wait survives as the helper's first step, so no existing check is lost.

I look for the dismissed tip after the reset in a fresh start and not in the restarted one. There the CBR mode tip has just been put off, and I do not know whether the reset also clears that within a running session. A new start avoids the question, because the restart itself shows that a tip put off earlier comes back. The reset now also happens with the CBR mode tip already answered instead of visible, which should probably make no difference to the save/load tip returning.

The second helper, AssertStaysHidden, takes a function rather than a value so that each pass reads the current state. It costs the test about half a second, which I find acceptable for a job that already waits on the program's own services. No production behaviour changes; the test only becomes able to notice a dismissal that is lost on restart or one that outlives the reset.

@@ -98,6 +98,32 @@
         return new Start(settings, theme, viewMode, navigation, tips, menu);
     }
 
+    /// <summary>
+    /// Answers the tips that come before the offline switch tip in the order they appear (accept,
+    /// then remind later), and returns once the offline switch tip shows.
+    /// </summary>
+    private static async Task AnswerTipsUpToOfflineSwitch(AppMenuBarViewModel menu)
+    {
+        await ProgramChain.Until(() => menu.TeachingTipSaveLoadGeneralIsVisible);
+        menu.TeachingTipSaveLoadGeneralAcceptCommand.Execute(null);
+        await ProgramChain.Until(() => menu.TeachingTipCbrModeIsVisible);
+        menu.TeachingTipCbrModeRemindLaterCommand.Execute(null);
+        await ProgramChain.Until(() => menu.TeachingTipOfflineSwitchModeIsVisible);
+    }
+
+    /// <summary>
+    /// Watches a tip for a short while, since one that wrongly returns may only show after a delay.
+    /// </summary>
+    private static async Task AssertStaysHidden(Func<bool> isVisible)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (watch.Elapsed < TimeSpan.FromMilliseconds(500))
+        {
+            Assert.False(isVisible());
+            await Task.Delay(20);
+        }
+    }
+
     [AvaloniaFact]
     public async Task J37_ColourAndViewModeChosenInTheMenu_AreKeptAcrossARestart()
     {
@@ -150,11 +176,7 @@
             var first = StartProgram();
             // The tips are answered in the order they appear: accept, then remind later, then
             // dismiss.
-            await ProgramChain.Until(() => first.Menu.TeachingTipSaveLoadGeneralIsVisible);
-            first.Menu.TeachingTipSaveLoadGeneralAcceptCommand.Execute(null);
-            await ProgramChain.Until(() => first.Menu.TeachingTipCbrModeIsVisible);
-            first.Menu.TeachingTipCbrModeRemindLaterCommand.Execute(null);
-            await ProgramChain.Until(() => first.Menu.TeachingTipOfflineSwitchModeIsVisible);
+            await AnswerTipsUpToOfflineSwitch(first.Menu);
             first.Menu.TeachingTipOfflineSwitchModeDismissCommand.Execute(null);
             // Waits for the dismissal to take effect before persisting, so the saved settings
             // include it.
@@ -166,6 +188,11 @@
             // one stays hidden.
             await ProgramChain.Until(() => restarted.Menu.TeachingTipCbrModeIsVisible);
             Assert.False(restarted.Menu.TeachingTipSaveLoadGeneralIsVisible);
+            // The dismissed tip would only come after this one, so this one is answered again
+            // before checking that the dismissed tip stays hidden.
+            restarted.Menu.TeachingTipCbrModeRemindLaterCommand.Execute(null);
+            await ProgramChain.Until(() => !restarted.Menu.TeachingTipCbrModeIsVisible);
+            await AssertStaysHidden(() => restarted.Menu.TeachingTipOfflineSwitchModeIsVisible);
 
             var devices = Fake<IDevicesService>.Create();
             devices.Returns = (method, _) => method.Name == nameof(IDevicesService.GetDevices) ? new List<IDevice>() : null;
@@ -181,8 +208,9 @@
             await restarted.Settings.Persist();
 
             var again = StartProgram();
-            // A third start over the same file shows the tip.
-            await ProgramChain.Until(() => again.Menu.TeachingTipSaveLoadGeneralIsVisible);
+            // A third start over the same file shows the tips from the first one on, the dismissed
+            // one included.
+            await AnswerTipsUpToOfflineSwitch(again.Menu);
         }
         finally
         {
